Defense report rows mix up two things: how the defense ended, and whether its prize can still be collected. A won defense whose prize has been taken is drawn on the losing background while still showing the win icon, and a lost defense can be made to look won and collectable. The background and icon of a report should always follow its outcome, and changing the collect state should affect only the collect button. A lost defense, or a friend or leaderboard row, must never become collectable or be repainted by such a change.

The trouble sits in SetCollectable. It takes one boolean and uses it for two jobs: it enables or disables the collect button with its sprites, and it also chooses the row background, STR_STRIPE_WINBASE when enabled and STR_STRIPE_LOSEBASE when disabled. Those are different facts. Whether the defense was won never changes for a record, while whether the prize can still be taken changes as soon as the player collects it.

SetReportItem shows where the two part ways. For a won record it sets STR_STRIPE_WINICON and passes !fightRecord.gotPrize on. With isWin true and gotPrize false, the row gets the win icon, an enabled button and STR_STRIPE_WINBASE, which is right. With isWin true and gotPrize true, it gets the win icon, a disabled button and STR_STRIPE_LOSEBASE. That last row contradicts itself: the icon says the defense held and the background says it failed.

The same thing happens without a rebind. The list controller calls SetCollectable(false) and SetCollectable(true) on a row it holds, probably around a collect request. The first call turns a won row to the losing background at once, and the second turns it back. For the player, pressing the button makes the defense look lost, although nothing about the fight has changed.

The opposite direction is weaker still. The comment on SetReportItem promises that a lost defense is never collectable, yet only SetReportItem itself keeps that promise. If a row drawn from a record with isWin false later receives SetCollectable(true), the button becomes enabled, takes STR_STRIPE_COLLECT, and the row moves to STR_STRIPE_WINBASE while the lose icon stays. Rows in a list like this are probably reused for other entries, so a late call to a row that has since been given a different entry is a realistic way to get there.

Friend and leaderboard rows share the same component and the same sprite_ItemBackground. Both setters put it on STR_STRIPE_WINBASE, but a late SetCollectable(false) on such a row repaints it with STR_STRIPE_LOSEBASE, which means nothing for an entry that is not a report. The collect button cannot tell me this by itself, because the row keeps no memory of what it was last told to show.

So the real cause is missing state, and I want the row to remember its kind: a user entry, a won report, or a lost report. I add a small private enum, eROWKIND, and a field rowKind that starts as USER. Three kinds are enough, because friend and leaderboard rows look alike today and nothing in this change needs to tell them apart.

One method, SetRowKind, then owns everything that follows from the kind alone: which child group is active, the background, and on a report the result icon. It hides the group that is leaving before it shows the other, which is the order the setters already use. With the background assigned only there, no later change to the button can disturb it.

SetCollectable keeps its name and signature, since the controller relies on it, and becomes a method about the button only. It computes canCollect from the argument and rowKind == eROWKIND.REPORT_WIN, then sets isEnabled, the current sprite and normalSprite, in the order used now. I keep writing both sprite properties, because the look has to hold when the button returns to its normal state.

With the guard in that method, SetReportItem no longer needs its own branch on the outcome. It picks the kind from fightRecord.isWin, fills the name and thumbnail, and passes !fightRecord.gotPrize along. For a lost record with gotPrize false that argument is true, but the row is REPORT_LOSE, so canCollect is false and the button gets STR_STRIPE_COLLECT_DISABLE, the same result a freshly drawn lost row has today. This relies on the kind being set before SetCollectable runs, so SetRowKind comes right after the index assignment.

I consider a narrower fix, giving SetCollectable a second parameter for the outcome. That pushes the question onto every caller: the controller would have to pass the right outcome for a row that may since hold something else, which is exactly the knowledge it can lack. Another route is to read the outcome back from sprite_Result.spriteName, but using a drawn sprite as the source of truth is fragile, and it would say nothing about user rows, where the icon is left over from an earlier report.

SetFriendsItem and SetLeaderboardItem have identical bodies, and each would have to set the kind. I would rather not repeat that in two copies that can drift, so both hand over to a private ShowUser, which stores the index, switches the row to USER and fills myUserInfo, the name and the thumbnail. Both public methods stay, because the controller calls each of them, and a user row shows the same group, texts and background as before.

There is one case I deliberately leave alone. If a late SetCollectable(true) reaches a row that now holds a different won defense whose prize is already taken, the button still becomes enabled, as it does now. The row could remember gotPrize and refuse, but the controller may legitimately re-enable a row after a failed request, and a refusal based on an old flag could lock a prize the player is owed. Telling those cases apart needs the identity of the record, which belongs with the code that sends the request.

What callers will notice is small but real. SetCollectable stops touching the background, so a won row stays on STR_STRIPE_WINBASE through a collect and through a re-enable, and SetCollectable(true) has no effect beyond a disabled button on lost reports and user rows. A row that has never been bound starts as USER and so cannot be made collectable either. I take that as correct, since there is no prize behind it, though it is worth checking that nothing enables the button before SetReportItem has run.

Tests should pin the combinations and not just one sprite. A won record with gotPrize true must give the win icon, STR_STRIPE_WINBASE and a disabled button. A won, unclaimed row must keep its background through SetCollectable(false) and then become enabled again with SetCollectable(true). A lost row must stay disabled on STR_STRIPE_LOSEBASE after SetCollectable(true), and a row that goes from a lost report to a friend must come back to STR_STRIPE_WINBASE and keep it after SetCollectable(false). These need the widget components wired up, so they probably belong in a scene or play mode test.

@@ -3,7 +3,8 @@
  * list row that shows either a leaderboard or friend entry or a defense report. The setters for
  * win, lost and grade clamp negative input to 0, while attack and defense store any value. The row
  * switches between its two child groups, fills its labels and thumbnails, and for reports sets the
- * collect button state.
+ * collect button state. The row remembers what kind of entry it shows: the background and the
+ * result icon follow that kind, while the collect button follows whether a prize can be taken.
  */
 using UnityEngine;
 
@@ -113,6 +114,21 @@
 	public UISprite button_Collect_Sprite;
 	
 	public UserInfo myUserInfo;
+
+	#region ROW_STATE
+	/// <summary>
+	/// What the row shows at the moment. Only a won defense has a prize to collect.
+	/// </summary>
+	private enum eROWKIND
+	{
+		USER,			// Friend or leaderboard entry.
+		REPORT_WIN,		// Defense report, defense won.
+		REPORT_LOSE		// Defense report, defense lost.
+	}
+
+	// Set by SetRowKind only, so that it always matches what is drawn.
+	private eROWKIND rowKind = eROWKIND.USER;
+	#endregion ROW_STATE
 	
 	#region SPRITE_NAME_STRING
 	private readonly string STR_STRIPE_COLLECT 				= "Report_CollectBtn";
@@ -134,83 +150,97 @@
 	}
 
 	/// <summary>
-	/// Shows the leaderboard group and hides the report group. The body matches SetLeaderboardItem,
-	/// so friend and leaderboard rows look alike.
+	/// Shows a friend. Friend and leaderboard rows look alike; both are drawn by ShowUser.
 	/// </summary>
 	public void SetFriendsItem(UserInfo userInfo, int index)
 	{
+		ShowUser(userInfo, index);
+	}
+
+	/// <summary>
+	/// Shows a leaderboard entry. The rank number is set apart, by SetSortNumber.
+	/// </summary>
+	public void SetLeaderboardItem(UserInfo userInfo, int index)
+	{
+		ShowUser(userInfo, index);
+	}
+
+	/// <summary>
+	/// Turns the row into a user entry and fills its name and thumbnail.
+	/// </summary>
+	private void ShowUser(UserInfo userInfo, int index)
+	{
 		this.index = index;
 
-		go_Report.gameObject.SetActive(false);
-		go_LearderBoard.gameObject.SetActive(true);
-		
+		SetRowKind(eROWKIND.USER);
+
 		myUserInfo = userInfo;
 		lbl_UserID.text = userInfo.username;
 		spriteUserImage_Friend.spriteName = PrefabInfo.GetHeroThumbname(myUserInfo.myHero);
-		
-		sprite_ItemBackground.spriteName = STR_STRIPE_WINBASE;
-	}
-
-	public void SetLeaderboardItem(UserInfo userInfo, int index)
+	}
+	
+	/// <summary>
+	/// A won defense is collectable only if its prize has not been taken; a lost one is never
+	/// collectable, which SetCollectable ensures. The kind has to be set before the collect state.
+	/// A won defense keeps its winning look after the prize has been taken.
+	/// </summary>
+	public void SetReportItem(FightRecord fightRecord, int index)
 	{
 		this.index = index;
 
-		go_Report.gameObject.SetActive(false);
-		go_LearderBoard.gameObject.SetActive(true);
-		
-		myUserInfo = userInfo;
-		lbl_UserID.text = userInfo.username;
-		spriteUserImage_Friend.spriteName = PrefabInfo.GetHeroThumbname(myUserInfo.myHero);
-		
-		sprite_ItemBackground.spriteName = STR_STRIPE_WINBASE;
-	}
-	
-	/// <summary>
-	/// A won defense is collectable only if its prize has not been taken; a lost one is never
-	/// collectable.
-	/// </summary>
-	public void SetReportItem(FightRecord fightRecord, int index)
-	{
-		this.index = index;
-
-		go_LearderBoard.gameObject.SetActive(false);
-		go_Report.gameObject.SetActive(true);
+		SetRowKind(fightRecord.isWin == true ? eROWKIND.REPORT_WIN : eROWKIND.REPORT_LOSE);
 
 		lbl_ReportUserID.text = fightRecord.username;	// PVP 방어 성공 / 실패 닉네임
 		spriteUserImage_Report.spriteName = PrefabInfo.GetHeroThumbname(fightRecord.myHero);
 		
-		if(fightRecord.isWin == true)
-		{
-			sprite_Result.spriteName = STR_STRIPE_WINICON;
-			SetCollectable(!fightRecord.gotPrize);
-		}
-		else
-		{
-			sprite_Result.spriteName = STR_STRIPE_LOSEICON;
-			SetCollectable(false);
-		}
-	}
-	
-	/// <summary>
-	/// Sets both the current sprite and the button's normal sprite, so the look holds when the
-	/// button returns to its normal state. The background changes as well: win base when enabled,
-	/// lose base when disabled.
+		SetCollectable(!fightRecord.gotPrize);
+	}
+	
+	/// <summary>
+	/// Changes the collect button only; the background belongs to the row kind. The button is
+	/// enabled only on a won defense, so a late call cannot open a row that now shows a lost
+	/// defense or a user. Sets both the current sprite and the button's normal sprite, so the look
+	/// holds when the button returns to its normal state.
 	/// </summary>
 	public void SetCollectable(bool enable)
 	{
-		if(enable == true)
-		{
-			button_Collect.isEnabled = true;
-			button_Collect_Sprite.spriteName = STR_STRIPE_COLLECT;
-			button_Collect.normalSprite = STR_STRIPE_COLLECT;
-			sprite_ItemBackground.spriteName = STR_STRIPE_WINBASE;
-		}
-		else
-		{
-			button_Collect.isEnabled = false;
-			button_Collect_Sprite.spriteName = STR_STRIPE_COLLECT_DISABLE;
-			button_Collect.normalSprite = STR_STRIPE_COLLECT_DISABLE;
-			sprite_ItemBackground.spriteName = STR_STRIPE_LOSEBASE;
+		bool canCollect = (enable == true && rowKind == eROWKIND.REPORT_WIN);
+		string collectSpriteName = canCollect ? STR_STRIPE_COLLECT : STR_STRIPE_COLLECT_DISABLE;
+
+		button_Collect.isEnabled = canCollect;
+		button_Collect_Sprite.spriteName = collectSpriteName;
+		button_Collect.normalSprite = collectSpriteName;
+	}
+
+	/// <summary>
+	/// Shows the child group of the given kind and draws what follows from the kind alone: the
+	/// background, and on a report the result icon.
+	/// </summary>
+	private void SetRowKind(eROWKIND kind)
+	{
+		rowKind = kind;
+
+		switch(kind)
+		{
+			case eROWKIND.REPORT_WIN:
+				go_LearderBoard.gameObject.SetActive(false);
+				go_Report.gameObject.SetActive(true);
+				sprite_Result.spriteName = STR_STRIPE_WINICON;
+				sprite_ItemBackground.spriteName = STR_STRIPE_WINBASE;
+				break;
+
+			case eROWKIND.REPORT_LOSE:
+				go_LearderBoard.gameObject.SetActive(false);
+				go_Report.gameObject.SetActive(true);
+				sprite_Result.spriteName = STR_STRIPE_LOSEICON;
+				sprite_ItemBackground.spriteName = STR_STRIPE_LOSEBASE;
+				break;
+
+			default:
+				go_Report.gameObject.SetActive(false);
+				go_LearderBoard.gameObject.SetActive(true);
+				sprite_ItemBackground.spriteName = STR_STRIPE_WINBASE;
+				break;
 		}
 	}
 }
